A net.tcp descriptor takes its host and its port only as two separate properties. Anyone who has a single "host:port" text must split it by hand, and the colons in an IPv6 address make that easy to get wrong. Let a descriptor be filled from one such text, and let it give its host and port back in the same form. A missing port should mean 808, the net.tcp default. The host must keep its case. Null and malformed text should be rejected with an exception that leaves the descriptor as it was. Existing properties, defaults and equality stay unchanged.

The descriptor exposes `Hostname` as a plain string and `Port` as a plain int, each an auto-property with no link to the other. Host and port of an endpoint are commonly written together as one text, and this class offers no way to accept that form. Every caller that starts from such a text has to find the separator, convert the number and choose a port when none is given.

The mistake is easy to make because nothing in the setters objects to it. If a caller assigns "node7:9000" to `Hostname`, the descriptor holds the host "node7:9000" and the port 0, since `Port` has no initial value. The error then probably surfaces only when an address is built from the descriptor. I know that the endpoint mapper copies `Hostname` into a `Host` value and `Port` into a `Port` value, so it relies on the two being separated beforehand.

I want one method, `SetAuthority`, that fills both properties, and a counterpart, `GetAuthority`, that returns them joined. With the same input, "node7:9000", `SetAuthority` stores "node7" in `Hostname` and 9000 in `Port`, and `GetAuthority` returns "node7:9000" again. For "node7" alone the port becomes 808, which is the default port of the net.tcp scheme in .NET, so `GetAuthority` then returns "node7:808".

The obvious alternative is to put "net.tcp://" in front of the text and let `Uri` parse it. I decide against that because `Uri` lower-cases the host, while equality here is documented as ordinal, so that "Host" and "host" differ. A descriptor filled from "Node7:9000" would then no longer equal one whose `Hostname` was set directly to "Node7". `Uri` would also accept user information or a path, which the descriptor would have to reject or silently drop. Splitting the text myself and using only `Uri.CheckHostName` for validation keeps the case and leaves no room for extra parts.

IPv6 needs the most care. In "[::1]:9000" the separator is the first colon after the closing bracket, so the search starts just behind the last `]`, or at the beginning when there is none. The host is stored as "::1", without brackets, and `GetAuthority` adds them back whenever the host contains a colon and does not already start with a bracket. An address without brackets, such as "fe80::1", is ambiguous. It splits into "fe80" and ":1", the second part is not a number, and the text is rejected instead of being guessed at.

The port is parsed with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators fail, and so does the empty text after the colon in "node7:". The upper bound is `IPEndPoint.MaxPort`, which is 65535, so "node7:65535" is accepted and "node7:65536" is not. I accept 0 as well, because 0 is what a new descriptor holds in `Port`, and text that comes out of `GetAuthority` should be readable again. A full address such as "net.tcp://node7:9000" fails too, because everything after its first colon would have to be the port.

Both parts are checked before either property is assigned. Malformed text therefore throws a `FormatException` and a null argument throws an `ArgumentNullException`, and in both cases the old host and port remain together. Half an update would be worse than none, because the descriptor would then point at an endpoint that nobody configured. `GetAuthority` returns null while `Hostname` is null, since a result like ":0" would look like an address without being one.

I make these methods and not a computed property. A descriptor is a bag of settable properties, and a serializer or a mapper that walks over public properties would pick up a third one that repeats two others. Whether anything does so still has to be checked, but methods avoid the question. `DynamicPort` is left alone: `GetAuthority` reports the configured port and cannot know the one chosen at run time, so its comment says so. Callers that set `Hostname` and `Port` themselves, as the service directory's connection descriptor does, need no change.

Tests should pin down the plain host, the host with a port, and the bracketed IPv6 address with and without a port, each read back through `GetAuthority`. They should also cover the preserved case, by checking that a descriptor filled from "Node7:9000" equals one with the same values set directly. The last group is the rejected texts: the empty text, "node7:", "node7:65536", "fe80::1" and "node7/path". For each of them, a descriptor that already had a host and port must still have both afterwards.

@@ -1,20 +1,68 @@
 /*
  * Describes a net.tcp endpoint by host, port, path, security settings and engine id, with value
  * equality, so two separately built descriptors for the same endpoint compare and hash alike.
- * PortSharing defaults to true.
+ * PortSharing defaults to true. Host and port can also be set and read together as "host:port".
  */
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace ValteMex.ApiProxyFactory.ProtocolSupport.Wcf
 {
     public class NetTcpEndpointDescriptor : WcfEndpointDescriptorBase<NetTcpEndpointDescriptor>
     {
+        // The default port of the net.tcp scheme
+        private const int DefaultPort = 808;
+
         public override string ConnectionType => "net.tcp";
         public string Hostname { get; set; }
         public int Port { get; set; }
         public bool PortSharing { get; set; } = true;
         public bool DynamicPort { get; set; }
         public int EngineIdentity { get; set; }
+
+        /// <summary>
+        /// Sets Hostname and Port from text such as "host", "host:9000" or "[::1]:9000". Without a
+        /// port, 808 is used. An IPv6 host is stored without its brackets. Malformed text throws a
+        /// FormatException and leaves the descriptor unchanged.
+        /// </summary>
+        public void SetAuthority(string authority)
+        {
+            if (authority == null)
+            {
+                throw new ArgumentNullException(nameof(authority));
+            }
+
+            // Colons inside the brackets of an IPv6 address do not separate the port
+            var separator = authority.IndexOf(':', authority.LastIndexOf(']') + 1);
+            var host = separator < 0 ? authority : authority.Substring(0, separator);
+            var port = DefaultPort;
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown ||
+                (separator >= 0 && !TryParsePort(authority.Substring(separator + 1), out port)))
+            {
+                throw new FormatException($"'{authority}' is not a valid host and port.");
+            }
+
+            Hostname = host.Trim('[', ']');
+            Port = port;
+        }
+
+        /// <summary>
+        /// Returns Hostname and Port in the form that SetAuthority reads, or null while Hostname is
+        /// null. The port is the configured one, even when DynamicPort is set.
+        /// </summary>
+        public string GetAuthority()
+        {
+            if (Hostname == null)
+            {
+                return null;
+            }
+
+            var needsBrackets = Hostname.IndexOf(':') >= 0 && Hostname[0] != '[';
+            var host = needsBrackets ? "[" + Hostname + "]" : Hostname;
+            return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The runtime types must match exactly, so an instance of a subclass never equals a plain
@@ -41,7 +89,8 @@
         }
 
         /// <summary>
-        /// Host and path are compared ordinally, so "Host" and "host" differ. PortSharing,
+        /// Host and path are compared ordinally, so "Host" and "host" differ. SetAuthority keeps
+        /// the case of the host for that reason. PortSharing,
         /// DynamicPort and the decorator delegates are not part of equality.
         /// </summary>
         private bool Equals(NetTcpEndpointDescriptor other)
@@ -75,5 +124,11 @@
                 return hashCode;
             }
         }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                   port <= IPEndPoint.MaxPort;
+        }
     }
 }
